Gprmc.Parse reads speed, course, magnetic variation and the minutes of latitude and longitude with the machine's current culture. NMEA always writes "." as the decimal separator. On a controller set to a comma-decimal locale, a valid sentence can come out wrong in one of two ways. Parse may throw, or it may return positions and speeds that are wildly off. The decoder then publishes those values.

The same sentence should give the same values on every machine, whatever its regional settings. Results on invariant-like locales such as en-US, and the existing exceptions for empty or malformed fields, should stay as they are.

Parse splits the sentence on commas and converts each piece with the plain overloads: int.Parse for the time and date pieces, double.Parse for speed, course and variation. ParseLatitude and ParseLongitude also use double.Parse for the degrees and minutes. None of these calls passes a format provider, so they all use the culture of the thread running the decoder. A comment above the speed and course lines already admits this, and it contrasts these calls with Gnhdt, which passes the invariant culture. The text being parsed is an NMEA field, not user input, and its format is fixed by the protocol: digits, an optional sign and a "." decimal point. The machine's regional settings have no bearing on how it should be read.

On an en-US or invariant-like machine nothing goes wrong, which is probably why this has gone unnoticed. The trouble starts where the decimal separator is a comma. As I understand the .NET number parser, there are two cases. If the culture's group separator is ".", as in de-DE, the default styles for double.Parse include AllowThousands, and the parser accepts group separators anywhere in the integer part without checking the grouping. A culture such as fr-FR uses a space-like group separator and does not recognise "." at all, so Parse throws FormatException on a sentence that IsValidate just accepted.

The de-DE case is the worse of the two, because it fails silently. Take the example from the class comment: $GPRMC,225446.00,A,4916.6189216,N,12311.1337387,W,000.5,054.7,191194,020.3,E*68. Under en-US today, speed is 0.5, course 54.7 and variation 20.3. Latitude is 49 + 16.6189216/60, about 49.276982, and longitude is -(123 + 11.1337387/60), about -123.185562. Under de-DE, "000.5" reads as 5, "054.7" as 547 and "020.3" as 203. The latitude minutes "16.6189216" become 166189216, so latitude is about 2769869.27. The longitude minutes become 111337387, so longitude is about -1855746.12. None of this throws, and the decoder publishes a Gprmc with those numbers.

The fix is to read every numeric field with CultureInfo.InvariantCulture. I want that decision made once, not repeated at a dozen call sites. So I will add two small private helpers, ParseInt and ParseDouble, that wrap int.Parse and double.Parse with the invariant culture and explicit number styles. Every conversion in Parse, ParseLatitude and ParseLongitude then goes through them. The hex checksum conversion in IsValidate uses Convert.ToByte with base 16, which does not depend on culture, so it stays as it is.

I considered other ways. One is to set CultureInfo.CurrentCulture, or the default thread culture, to invariant somewhere at startup. That is a global side effect on a process that probably also formats log lines and other output for people. It would also leave this class correct only by accident of configuration. Another is to write CultureInfo.InvariantCulture inline at each call. That works, but it repeats the same two arguments thirteen times, and the next field someone adds would probably omit them again. The helpers keep the intent in one place and leave each parsing line about as short as it is now.

The number styles need care so that nothing changes for machines where the code already works. int.Parse without a style uses NumberStyles.Integer, so ParseInt passes NumberStyles.Integer explicitly. The date piece parts[9] is not constrained by the pattern, and I do not want to change which exceptions a strange date field produces. double.Parse without a style uses NumberStyles.Float combined with AllowThousands. Under the invariant culture the thousands separator is ",". That character can never appear inside a field that came out of data.Split(','), so leaving AllowThousands out changes nothing, and NumberStyles.Float says exactly what an NMEA decimal field may contain. A leading sign is still accepted, which matters because the variation comment says the sign comes only from the number itself.

For the integer fields, culture hardly matters in practice, since the time and date are plain ASCII digits. I still route them through ParseInt, so that Parse has one convention throughout and no reader has to wonder whether the ints were left on the current culture on purpose.

The exceptions stay the same. An empty speed or course field still gives FormatException, and so does a latitude field whose tail is not a number. Empty variation still gives 0, because the parts[10] != "" guard stays in front of the conversion. The header comment's statement that an empty or malformed field makes Parse throw remains true. The regex, IsValidate and the public properties are untouched, so callers see no new members and no changed names. The decoders still call IsValidate, then Parse, and still set the system time from Datetimestamp. That timestamp is built from integers whose parsing gives the same result on every culture before and after this change. So the time-setting path behaves as before, and only the position, speed, course and variation values become reliable on comma-decimal machines.

Three comments need mending. The one above the speed and course lines says these parses use the current culture, unlike Gnhdt, and that becomes false. It should now say they use the invariant culture like Gnhdt. I will extend the file header to state that numbers are read with the invariant culture and why. That way the next reader knows the convention without reading the helpers, and I will add a short summary on each helper. The comments about field positions, the 2000–2099 year mapping, the hemisphere signs, the three-digit longitude and the ignored E/W variation letter all stay correct as written.

Edge cases I have checked: a latitude field shorter than two characters still makes Substring throw before any parsing, as the existing comment says. A longitude that is not zero-padded still produces garbage degrees regardless of culture. That is a separate weakness, and this task leaves it alone. A field such as "1e2" would have parsed as 100 before on en-US, and it still does under NumberStyles.Float with the invariant culture, so even unusual input keeps its meaning there.

A test should run Parse on the example sentence under at least three cultures: en-US, de-DE and fr-FR. It can set CultureInfo.CurrentCulture around the call and restore it afterwards. In each case it should assert speed 0.5, course 54.7 and variation 20.3. It should assert latitude near 49.276982 and longitude near -123.185562 within a small tolerance, and a UTC Datetimestamp of 2094-11-19 22:54:46. Today's code fails this under de-DE with the inflated values above, and under fr-FR with FormatException. The test should also check, under de-DE, that an empty course field still throws FormatException and that an empty variation field still yields 0, so that the exception contract is not loosened by accident.

@@ -3,9 +3,11 @@
  * course and magnetic variation. IsValidate matches the pattern and then compares the XOR of the
  * characters between "$" and "*" with the two hex digits after "*". Parse matches the same pattern
  * but does not check the checksum. After the pattern passes, Parse converts the fields directly,
- * so an empty or malformed field makes it throw.
+ * so an empty or malformed field makes it throw. Every number is read with the invariant culture,
+ * because NMEA always writes "." as the decimal separator regardless of the receiving machine.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Norvilin.Robobase.Component.Driver.Rtk.DataType
@@ -70,17 +72,17 @@
             var gprmc = new Gprmc();
 
             // Parse individual fields
-            int hours = int.Parse(parts[1].Substring(0, 2));
+            int hours = ParseInt(parts[1].Substring(0, 2));
             // The split fields are: 1 time, 2 status, 3 and 4 latitude and hemisphere, 5 and 6
             // longitude and hemisphere, 7 speed, 8 course, 9 date and 10 variation. Field 11 still
             // has "*hh" attached.
-            int minutes = int.Parse(parts[1].Substring(2, 2));
-            int seconds = int.Parse(parts[1].Substring(4, 2));
-            int day = int.Parse(parts[9].Substring(0, 2));
-            int month = int.Parse(parts[9].Substring(2, 2));
+            int minutes = ParseInt(parts[1].Substring(2, 2));
+            int seconds = ParseInt(parts[1].Substring(4, 2));
+            int day = ParseInt(parts[9].Substring(0, 2));
+            int month = ParseInt(parts[9].Substring(2, 2));
             // The two-digit year always maps into 2000–2099. Example: date "191194" gives day 19,
             // month 11 and year 2000 + 94 = 2094, and time "225446.00" gives 22:54:46.
-            int year = 2000 + int.Parse(parts[9].Substring(4, 2));
+            int year = 2000 + ParseInt(parts[9].Substring(4, 2));
             gprmc.Datetimestamp = new DateTime(year, month, day, hours, minutes, seconds, DateTimeKind.Utc);
             // This is always "A", since the pattern only accepts that status.
             gprmc.Status = parts[2];
@@ -90,13 +92,13 @@
             // Example: "12311.1337387","W" gives -(123 + 11.1337387/60) ≈ -123.185562. Only "E"
             // keeps the value positive.
             gprmc.Longitude = ParseLongitude(parts[5], parts[6]);
-            // These parses use the current culture's number format, unlike Gnhdt, which passes the
-            // invariant culture.
-            gprmc.SpeedOverGround = double.Parse(parts[7]);
-            gprmc.CourseOverGround = double.Parse(parts[8]);
+            // These parses use the invariant culture, like Gnhdt, so "000.5" is half a knot on
+            // every machine, whatever its regional settings.
+            gprmc.SpeedOverGround = ParseDouble(parts[7]);
+            gprmc.CourseOverGround = ParseDouble(parts[8]);
             // An empty variation field gives 0. Its E/W letter in field 11 is not read, so the
             // sign comes only from the number itself.
-            gprmc.MagneticVariation = parts[10] != "" ? double.Parse(parts[10]) : 0;
+            gprmc.MagneticVariation = parts[10] != "" ? ParseDouble(parts[10]) : 0;
 
             return gprmc;
         }
@@ -105,8 +107,8 @@
         {
             // The latitude field must carry two degree digits. A field shorter than two characters
             // makes Substring throw.
-            double latitude = double.Parse(lat.Substring(0, 2));
-            double minutes = double.Parse(lat.Substring(2));
+            double latitude = ParseDouble(lat.Substring(0, 2));
+            double minutes = ParseDouble(lat.Substring(2));
 
             return (ns == "N" ? 1 : -1) * (latitude + minutes / 60);
         }
@@ -115,8 +117,8 @@
         {
             // Three degree digits are taken here, so a longitude field has to be zero-padded, as
             // in "00530.0".
-            double longitude = double.Parse(lon.Substring(0, 3));
-            double minutes = double.Parse(lon.Substring(3));
+            double longitude = ParseDouble(lon.Substring(0, 3));
+            double minutes = ParseDouble(lon.Substring(3));
 
             return (ew == "E" ? 1 : -1) * (longitude + minutes / 60);
         }
@@ -149,6 +151,24 @@
             return checksum;
         }
 
+        /// <summary>
+        /// Reads an integer piece of the time or date field. The invariant culture is used so the
+        /// result never depends on the regional settings of the machine running the decoder.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an NMEA decimal field. NMEA always writes "." as the decimal separator, so the
+        /// invariant culture is used; an empty or malformed field still throws FormatException.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             return $"Datetimestamp: {Datetimestamp}, Status: {Status}, Latitude: {Latitude}, Longitude: {Longitude}, " +
